Every functionality registered with a handler ends up marked single-execute, and whoever registers it has no say. Let the registering code state whether an entry is single-execute, so that actions which may safely overlap can be registered as such. Existing registrations must keep their present behaviour.

The registration method that takes an untyped handler builds its node with new Functionality(funcID, bCanEnable), and its own comment says the node gets SingleExecute true. The caller supplies the enabled state, the can-enable limit and the handler, but nothing about overlap. The flag is therefore a property of each entry that nobody using this method can choose.

I want the choice made at registration, beside bCanEnable, because both are fixed traits of the entry handed over at construction. Making SingleExecute writable afterwards would be worse: FunctionalityAdded would already have been raised, so a subscriber could see the wrong value, and the flag could change while a handler runs. So the body moves to a form with one more Boolean, bSingleExecute, placed before the handler, and the four-argument form forwards to it with true. The controller registers items such as MNU_DPM_WIZARD with two Booleans and a handler, and those calls still compile and mean the same. Five arguments cannot be confused with four, so overload resolution stays clear.

Take an ID not yet held, with bEnabled true and bCanEnable true. Today the node comes out with Enabled true and SingleExecute true, and the four-argument call still gives that. Passing false for the new argument gives Enabled true and SingleExecute false. With bCanEnable false and bEnabled true, Enabled stays false whichever flag is passed, because it is still set after construction.

An ID already held here or in an ancestor is still ignored, so a second registration with a different flag does not alter the first entry; a test should pin that down along with both flag values and the unchanged default. The code that runs handlers probably reads SingleExecute already, but that has to be checked before anyone registers an overlapping action. The comments need to follow, since the statement that the node always gets SingleExecute true stops holding for the fuller form.

@@ -5,7 +5,8 @@
  * the controlled check ask the parent chain first and fall back to this level, so an ancestor's
  * entry hides a child's. Adding is refused when any level in the chain already holds the ID.
  * AllFunctionalty lists ancestors' entries before this level's, and child levels are made only by
- * createNextLevelFunctionalitiesObject.
+ * createNextLevelFunctionalitiesObject. Entries are single-execute unless the code adding them
+ * asks otherwise.
  */
 #region Using directives
 
@@ -135,19 +136,31 @@
         }
 
         /// <summary>
-        /// Does nothing, and raises no event, when the ID is already held here or above, which also
-        /// keeps Hashtable.Add from throwing on a duplicate key. The node gets SingleExecute true,
-        /// and Enabled is set after construction, so a false bCanEnable leaves it false whatever
-        /// bEnabled says.
+        /// Adds a single-execute entry; use the overload with bSingleExecute to choose.
         /// </summary>
         internal void addFunctionality(FunctionalityID funcID,
                                Boolean         bEnabled,
                                Boolean         bCanEnable,
                                Object          funcHandler)
+        {
+            addFunctionality(funcID, bEnabled, bCanEnable, true, funcHandler);
+        }
+
+        /// <summary>
+        /// Does nothing, and raises no event, when the ID is already held here or above, which also
+        /// keeps Hashtable.Add from throwing on a duplicate key. The node takes bSingleExecute as
+        /// given, and Enabled is set after construction, so a false bCanEnable leaves it false
+        /// whatever bEnabled says.
+        /// </summary>
+        internal void addFunctionality(FunctionalityID funcID,
+                               Boolean         bEnabled,
+                               Boolean         bCanEnable,
+                               Boolean         bSingleExecute,
+                               Object          funcHandler)
 		{
 			if (!isFunctionalityControlled(funcID))
 			{
-                Functionality funcNew = new Functionality(funcID, bCanEnable);
+                Functionality funcNew = new Functionality(funcID, bCanEnable, bSingleExecute);
                 funcNew.FunctionalityExecutorHandler = funcHandler;
                 funcNew.Enabled = bEnabled;
 
